PixelConverter can move a logical value to the nearest device pixel or always up to the next one, but it cannot always round down. Drawing code that must keep an edge from spilling past its bounds needs that direction too, with existing rounding results unchanged.

PixelConverter keeps a logical-to-device factor, and its rounding methods move a value onto a multiple of that factor. SnapUp does this by adding CalculateDpiOffsetAdjustment(value, true), and the nearest-pixel path passes false instead. Nothing covers the opposite direction. The gridline and selection layers already call SnapUp for edges, so a caller that wants the pixel at or below a position would have to do its own arithmetic with the factor.

I add SnapDown next to SnapUp. The obvious alternative is a second boolean on CalculateDpiOffsetAdjustment, but then both flags could be true at once, and every call would be harder to read. Writing Math.Floor(value / factor) * factor in the new method is also short, but it would skip the shared adjustment, which is probably where values a hair off a multiple are treated as aligned. Rounding down is the same as rounding the negated value up, so SnapDown asks for the upward adjustment of -value and subtracts it. Subtracting the adjustment, and not negating the result of SnapUp(-value), also keeps an input of zero from coming back as negative zero.

With a factor of 1.25, SnapUp(3.0) adds 0.75 and gives 3.75, and today no method promises the 2.5 below it. Under the new method the adjustment for -3.0 is 0.5, so SnapDown(3.0) gives 2.5. For -3.0 the adjustment for 3.0 is 0.75, so the result is -3.75, which is down towards negative infinity and not towards zero. A value already on a multiple, such as 2.5, gets no adjustment and stays where it is.

The header comment says the rounding methods each add the adjustment, which stops being true once one of them subtracts it, so I reword that and name the three directions. The body of SnapUp stays as it is, so its callers get the same numbers. A test should pin 3.0, -3.0, 2.5 and 0 at factor 1.25, plus a value just short of a multiple, which should stay put and not drop a whole pixel.

@@ -4,8 +4,9 @@
  * range and clamp against a bound, and it has two lazily built comparers for sorting by start.
  * ComparisonComparer wraps a Comparison delegate so those lambdas can serve as IComparer
  * instances. PixelConverter keeps a logical-to-device factor and its half in step, and its
- * rounding methods each add the adjustment from CalculateDpiOffsetAdjustment to move a value onto
- * a multiple of that factor.
+ * rounding methods each apply the adjustment from CalculateDpiOffsetAdjustment to move a value
+ * onto a multiple of that factor: the nearest one, the next one up (SnapUp) or the next one down
+ * (SnapDown).
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,18 @@
         }
 
         /// <summary>
+        /// Mirror of SnapUp: moves value to the multiple of the factor at or below it. With factor
+        /// 1.25, 3.0 becomes 2.5 and -3.0 becomes -3.75. A value already on a multiple is returned
+        /// unchanged.
+        /// </summary>
+        internal double SnapDown(double value)
+        {
+            // Rounding down is rounding the negated value up, so take that adjustment and
+            // subtract it. This keeps the tolerance checks in one place.
+            return value - CalculateDpiOffsetAdjustment(-value, true);
+        }
+
+        /// <summary>
         /// Same result as RoundToIntegralDevicePixel: the nearest multiple, with a remainder of
         /// exactly half going away from zero.
         /// </summary>
